The scan, clean and report tests each cover only one direction. Nothing checks that a rescan after cleaning comes up clean. Nothing checks that the browser push and hijack scanners stay silent for a notification origin that is already blocked, or for a profile that simply restores its last session. The report test builds its page from a hand-made finding and never checks that a successful action is not marked as failed. Add cases for these, so that a scanner reporting too much or a report mislabelling results is caught.

Today the infected-home helper writes a Chrome profile, an extension folder and an executable under local app data. It then creates a ScanContext, runs the three scanners over it in order, and hands back the findings. The scanner loop lives inside that helper, so a test cannot scan a second time or scan a different home without repeating the loop. Every test that wants a fresh scan is tied to the one infected layout.

The first test checks what the scanners report for that layout. The cleaning test checks what the Remediator does to the preferences file, the extension folder and the exe. The two never meet: no test asks the scanners whether the cleaned home still looks infected. The cleaning test does check that "setting" became 2 and that "startup_urls" is empty. Whether the push scanner treats a setting of 2 as harmless is a separate question. Nothing answers it today. A push scanner that reported every origin, blocked or not, would pass all three tests. Cleaning would then not stick from the user's point of view, because the next scan would list the same origin again.

So the first step is to pull the scanner loop out into a small helper that runs the three scanners over whatever the test home currently holds. The infected-home helper then calls it. Its comment about scanner order and Results[3] stays next to the call, because that ordering still holds. The alternative is to call ScanInfectedHome again after cleaning, but that would rebuild the infected profile and defeat the point. Copying the foreach into each new test would let the scanner list drift between tests.

With that helper, a rescan test scans the infected home and applies the Remediator to the same four picked findings the cleaning test uses. It asserts that all four succeed and then scans again. The new findings must not contain a push finding titled "Chrome: virus-alert.example", a hijack located at prefs, an extension whose Evidence is the extension id, or a suspicious exe at the old exe path. Each absence matches one cleaning step: setting 1 becomes 2, the startup list is emptied, and the folder and the file move into quarantine. I use Assert.DoesNotContain with a predicate so that a failure names the collection and not just false.

The second gap is on the scanner side, apart from cleaning. The infected profile only ever holds an allowed origin and a restore_on_startup of 4 with a URL. A profile with one allowed origin and one blocked origin, plus restore_on_startup 1 and no startup_urls, is the normal case on a healthy machine. It should yield a push finding for the allowed origin and nothing else from those two scanners. I make news.example allowed with setting 1 and virus-alert.example blocked with setting 2. The expected result is exactly one push finding titled "Chrome: news.example", whose Payload "prefs" is the preferences path and whose "origin" is "https://news.example:443,*". There should be no push finding titled "Chrome: virus-alert.example" and no hijack at prefs. The allowed origin is there on purpose. Without it, a scanner that failed to read the profile at all would also report nothing, and the absence checks would pass for the wrong reason.

I do not assert a risk level for news.example. The existing test pins High for virus-alert.example, but the scanner probably weighs the origin name, and I do not want to guess that rule. I also leave out any claim about extensions or executables in that test. The home it scans probably has none, but that depends on how the shared test home isolates each profile, and that still has to be checked.

The third gap is the report. The existing report test is good at escaping: title, location and message all carry markup and must come out as entities. But it feeds a single hand-made finding and a single failed action. It never shows the report handling findings the scanners really produce, or a mix of successful and failed actions. A report that printed the failure label on every row would pass it.

The new report test scans the infected home and cleans the four picked findings. It also applies the same admin-only service finding the cleaning test uses, which the Remediator refuses. The report is then built from all findings plus the service, and from the Remediator's results. SaveReport takes lists, and I pass rem.Results.ToList() so the test does not depend on the exact collection type of Results. Every finding must appear by its title. I compare against WebUtility.HtmlEncode of the title, which equals the plain title for these scanner-made names. It also stays correct if a title ever carries an ampersand or angle bracket, matching the entities the existing test expects. That needs System.Net imported.

The sharper check counts the failure label. The existing test treats ">" + I18n.T("rep_fail") + "<" as the marker of a failed action. I count how often that marker occurs by splitting the page on it, which needs StringSplitOptions and so a using for System. The count must equal the number of unsuccessful results. I also assert that number is 1, so the test fails if the Remediator unexpectedly fails one of the picked findings rather than quietly agreeing with a wrong report. With four successes and one refusal, the count today could be anything from 1 up to 5. After this test, anything but 1 fails. The high-risk label is checked as present, since the push, hijack and exe findings are all High in the scan test.

One edge case is a label that also appears in a legend or summary row, which would push the count above 1. That would mean the report mixes labels with counts in a way the existing assertions never relied on, and the test would surface it. That is what I want from a sharper case rather than a loosened one.

The file header describes what the tests do. It gets a sentence for the rescan, the blocked-origin profile and the real-data report, so the comment keeps matching the file. No existing assertion is dropped or weakened. The cleaning test and the first scan test keep their checks exactly, and the only change to the infected-home helper is that the loop moves into the shared scanner helper.

@@ -5,11 +5,16 @@
  * carries a Payload dictionary that the Remediator reads, so the first test fixes the keys the
  * second test relies on. The cleaning test also adds a finding that needs admin rights and one of
  * an unknown kind; it expects both to be refused and every result, failed ones too, to be written
- * to the quarantine session log.
+ * to the quarantine session log. After cleaning, a rescan must find none of the cleaned items; a
+ * profile whose origin is already blocked and whose browser restores its last session must not be
+ * reported as pushed or hijacked; and a report built from a real scan must list every finding and
+ * mark only the refused action as failed.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using QuaviTec.Remediation;
 using QuaviTec.Scanners;
 using Xunit;
@@ -40,9 +45,18 @@
             TestHome.WriteFile(Path.Combine(profile, "Extensions", ExtensionId, "1.0_0", "manifest.json"),
                 "{\"name\":\"Coupon Helper\",\"description\":\"Finds coupons\"}");
             exe = TestHome.WriteFile(Path.Combine(TestHome.LocalAppData, "Updater", "update.exe"), "MZ");
-            var ctx = new ScanContext();
             // Findings come in scanner order, so the exe finding is the last of the four picked in
             // the cleaning test and its result is Results[3].
+            return RunScanners();
+        }
+
+        /// <summary>
+        /// Runs the three scanners, in the order the main window uses, over whatever the test home
+        /// holds right now; used for the first scan and for rescans after cleaning.
+        /// </summary>
+        private static List<ScanFinding> RunScanners()
+        {
+            var ctx = new ScanContext();
             foreach (IScanner scanner in new IScanner[] { new BrowserPushScanner(), new BrowserExtensionScanner(), new SuspiciousExeScanner() })
                 scanner.Run(ctx);
             return ctx.Findings;
@@ -117,6 +131,48 @@
         }
 
         [Fact]
+        public void RescanningAfterCleaningFindsNothingThatWasCleaned()
+        {
+            var findings = ScanInfectedHome(out string prefs, out string exe);
+            var picked = findings.Where(f => f.Location == prefs || f.Evidence == ExtensionId || f.Location == exe).ToList();
+            Assert.Equal(4, picked.Count);
+            var rem = new Remediator();
+            foreach (var f in picked) rem.Apply(f);
+            Assert.All(rem.Results, r => Assert.True(r.Success, r.Finding.Title + ": " + r.Message));
+
+            var again = RunScanners();
+
+            // A blocked origin, an empty startup list, a quarantined folder and a moved file must
+            // all look clean to the scanners that reported them.
+            Assert.DoesNotContain(again, f => f.Kind == FindingKind.BrowserPushSubscription && f.Title == "Chrome: virus-alert.example");
+            Assert.DoesNotContain(again, f => f.Kind == FindingKind.BrowserHijack && f.Location == prefs);
+            Assert.DoesNotContain(again, f => f.Kind == FindingKind.BrowserExtension && f.Evidence == ExtensionId);
+            Assert.DoesNotContain(again, f => f.Kind == FindingKind.SuspiciousExe && f.Location == exe);
+        }
+
+        [Fact]
+        public void BlockedOriginsAndSessionRestoreAreNotReported()
+        {
+            // One origin is allowed and one already blocked; the browser restores its last session
+            // instead of opening fixed pages.
+            string profile = TestHome.ChromiumProfile(@"Google\Chrome\User Data",
+                "{\"profile\":{\"content_settings\":{\"exceptions\":{\"notifications\":{" +
+                "\"https://news.example:443,*\":{\"last_modified\":\"1\",\"setting\":1}," +
+                "\"https://virus-alert.example:443,*\":{\"last_modified\":\"1\",\"setting\":2}}}}}," +
+                "\"session\":{\"restore_on_startup\":1}}");
+            string prefs = Path.Combine(profile, "Preferences");
+
+            var findings = RunScanners();
+
+            // The allowed origin proves the profile was read, so the absences below are not vacuous.
+            var allowed = findings.Single(f => f.Kind == FindingKind.BrowserPushSubscription && f.Title == "Chrome: news.example");
+            Assert.Equal(prefs, allowed.Payload["prefs"]);
+            Assert.Equal("https://news.example:443,*", allowed.Payload["origin"]);
+            Assert.DoesNotContain(findings, f => f.Kind == FindingKind.BrowserPushSubscription && f.Title == "Chrome: virus-alert.example");
+            Assert.DoesNotContain(findings, f => f.Kind == FindingKind.BrowserHijack && f.Location == prefs);
+        }
+
+        [Fact]
         public void TheReportListsFindingsAndActionsEscaped()
         {
             // Title, location and message all hold markup characters that the report must turn
@@ -135,5 +191,30 @@
             // The raw tag must not appear anywhere in the page.
             Assert.DoesNotContain("<b>Evil", html);
         }
+
+        [Fact]
+        public void TheReportOfARealScanListsEveryFindingAndMarksOnlyFailures()
+        {
+            var findings = ScanInfectedHome(out string prefs, out string exe);
+            var picked = findings.Where(f => f.Location == prefs || f.Evidence == ExtensionId || f.Location == exe).ToList();
+            // The same admin-only finding as in the cleaning test, refused with r_need_admin.
+            var service = new ScanFinding { Kind = FindingKind.SuspiciousService, Title = "Service: evil", RequiresAdmin = true };
+            service.Payload["service"] = "evil";
+            var rem = new Remediator();
+            foreach (var f in picked.Concat(new[] { service })) rem.Apply(f);
+            Assert.All(rem.Results.Take(4), r => Assert.True(r.Success, r.Finding.Title + ": " + r.Message));
+            var all = findings.Concat(new[] { service }).ToList();
+
+            string html = File.ReadAllText(ReportWriter.SaveReport(all, rem.Results.ToList()));
+
+            // Every finding, cleaned or not, is listed by its title in encoded form.
+            Assert.All(all, f => Assert.Contains(WebUtility.HtmlEncode(f.Title), html));
+            Assert.Contains(">" + I18n.T("risk_high") + "<", html);
+            // Only the refused service is marked as failed; the four successful actions are not.
+            string failLabel = ">" + I18n.T("rep_fail") + "<";
+            int failures = html.Split(new[] { failLabel }, StringSplitOptions.None).Length - 1;
+            Assert.Equal(rem.Results.Count(r => !r.Success), failures);
+            Assert.Equal(1, failures);
+        }
     }
 }
